The buying-request business class repeats the same all-zero-GUID rejection five times, each copy spelling out the GUID literal and the "Invalid_Id_Value" message by hand. The two paged queries also repeat the same currpage/pagesize setup. If the rule or the message ever changes, every copy has to be found and changed the same way, and one missed copy would quietly make that method behave differently. The id rule and the paging setup should each be stated once in the class. Every public method should keep exactly the results and exceptions it has today.

The class guards five entry points against the all-zero GUID: GetById, Insert, UpDate and both Delete overloads. Each one compares against the literal "00000000-0000-0000-0000-000000000000" and throws an ArgumentException with the message "Invalid_Id_Value". The comment explaining why this service uses ArgumentException, rather than the BusinessException used elsewhere, sits only on GetById. Anyone reading Insert or UpDate sees the bare check with no reason given. The literal is typed five times, so a typo in one copy would leave that method open to the empty id without any compiler warning.

The paged queries have the same problem on a smaller scale. GetByPage and GetByPageByOrder both write ps.CurrPage into table["currpage"] and ps.PageSize into table["pagesize"], then call QueryForList with the table and the page structure. GetByPageByOrder even carries a comment saying it follows the same parameter rule as GetByPage and only the mapped statement differs. That comment is the duplication describing itself.

I want the id rule to exist once, as a private constant for the all-zero GUID plus a private static EnsureValidId(string id) that throws the same ArgumentException("Invalid_Id_Value"). The comment about ArgumentException versus BusinessException moves onto that helper, since it documents the rule and not GetById in particular. GetById, Insert, UpDate and Delete(BuyingRequest) then each start with a single call to the helper, passing either id or entity.Id.

I considered giving the helper the entity instead of the string, but GetById only has a string. A string parameter covers all callers with one signature. I also considered turning the check into a method on the model, but BuyingRequest belongs to another project. The choice of exception type is this service's own policy, as the comment says, so it belongs here.

Delete(String id) needs slightly more than the helper call. Today it checks the id, builds a stub entity holding only that Id, and calls the same "BuyingRequest.BuyingRequest_Delete" statement that Delete(BuyingRequest) calls. It is really Delete(BuyingRequest) with the entity built for you. So it can simply return Delete(new BuyingRequest { Id = id }). The entity overload then does the check and runs the statement. The existing comment about the stub entity stays true and I keep it, reworded to say the stub goes to the entity overload.

Overload resolution needs care here. Inside the class, a call Delete(x) with one argument of type BuyingRequest binds to the class's own Delete(BuyingRequest) and not to the two-argument base method. It also cannot pick Delete(String), because a BuyingRequest does not convert to a string. No recursion or ambiguity arises.

For paging, I plan a private QueryByPage(string statement, Hashtable table, PageStructure ps). It writes the two keys and returns this.QueryForList(statement, table, ps). GetByPage and GetByPageByOrder become one-line calls that differ only in the statement name. The argument types passed to QueryForList stay the same, a Hashtable and a PageStructure, so the same base overload is chosen as now. The doc comment on GetByPage says the method sets currpage and pagesize in the caller's table, over any values already present. That stays true, because the helper uses indexer assignment rather than Add, exactly as today. I put a matching summary on the helper. The GetByPageByOrder comment changes from "same parameter rule as GetByPage" to a note that both methods go through the shared helper and differ only in the statement.

Both helpers stay private. The public surface is unchanged: IBuyingRequestBusiness is implemented by the same members with the same signatures. The factory still just does new BuyingRequestBusiness(), which the change does not touch. The helpers go just before the #region block, so the region still holds only the interface members, as its title says.

Null handling needs a close check, because the helpers must not tighten or loosen anything. Insert(null) today throws a NullReferenceException when it reads entity.Id. After the change, reading entity.Id to pass it to EnsureValidId throws the same exception at the same point. A null id passed to GetById compares unequal to the all-zero string today and goes through to the data call. With the helper, id == EmptyId is also false for null, so nothing changes. Delete((String)null) today skips the check, builds an entity with a null Id and deletes with it. After the change it builds the same entity, Delete(BuyingRequest) finds the Id unequal to the all-zero constant, and the same statement runs.

Now some concrete cases. GetById("00000000-0000-0000-0000-000000000000") today throws ArgumentException with message "Invalid_Id_Value" from inside GetById. After the change the same exception type and message come from EnsureValidId. The only difference is one extra frame in the stack trace. Delete("00000000-0000-0000-0000-000000000000") today throws from Delete(String). Afterwards it throws from EnsureValidId, reached through Delete(BuyingRequest), and the type and message are the same. A normal id such as "3f2a…" passes through to "BuyingRequest.BuyingRequest_Delete" with an entity whose Id is that string, both before and after.

For paging, suppose a caller passes a Hashtable that already holds currpage = 9 together with a PageStructure whose CurrPage is 2 and PageSize is 20. Today GetByPage overwrites the table so it holds currpage = 2 and pagesize = 20, then runs "BuyingRequest.BuyingRequest_GetByPage". With the helper the table ends up with the same two values and the same statement runs. GetByPageByOrder does the same with "BuyingRequest.BuyingRequest_GetByPageByOrder".

I leave the other query methods alone. CountInfo, GetBuyingRequest_Sort, GetBuyNum, GetRecommend, GetJinji and the two Hashtable lookups each run a different statement, and their parameter shapes and return types vary. Folding them together would hide real differences rather than remove repetition. UpdateById has no id guard today, and adding one would change behaviour, so it stays as it is.

A test should pin down that each of the five guarded methods still throws ArgumentException with message "Invalid_Id_Value" for the all-zero GUID, and that the data layer is never called in that case. For Delete(String), it should check that a normal id reaches the delete statement inside an entity whose Id is that id. For both paged methods, it should check that a pre-filled currpage or pagesize in the table is overwritten with the values from the PageStructure, and that each method still uses its own statement name.

@@ -13,6 +13,38 @@
     /// </summary>
     public class BuyingRequestBusiness : BusinessBase<BuyingRequest, String>, IBuyingRequestBusiness
     {
+        /// <summary>
+        /// The all-zero GUID, which is never accepted as a BuyingRequest id.
+        /// </summary>
+        private const string EmptyId = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// Throws ArgumentException("Invalid_Id_Value") when the id is the all-zero GUID.
+        /// </summary>
+        /// <param name="id"></param>
+        private static void EnsureValidId(string id)
+        {
+            // This service throws ArgumentException for the all-zero GUID, while UserItemBusiness
+            // throws BusinessException for the same case.
+            if (id == EmptyId)
+                throw new ArgumentException("Invalid_Id_Value");
+        }
+
+        /// <summary>
+        /// Sets currpage and pagesize in the caller's table, over any already present,
+        /// and runs the given paged statement.
+        /// </summary>
+        /// <param name="statement"></param>
+        /// <param name="table"></param>
+        /// <param name="ps"></param>
+        /// <returns></returns>
+        private IList<BuyingRequest> QueryByPage(string statement, Hashtable table, PageStructure ps)
+        {
+            table["currpage"] = ps.CurrPage;
+            table["pagesize"] = ps.PageSize;
+            return this.QueryForList(statement, table, ps);
+        }
+
         #region IBuyingRequestBusiness 成员
 
         /// <summary>
@@ -21,10 +53,7 @@
         /// <returns>BuyingRequest</returns>
         public BuyingRequest GetById(string id)
         {
-            // This service throws ArgumentException for the all-zero GUID, while UserItemBusiness
-            // throws BusinessException for the same case.
-            if (id == "00000000-0000-0000-0000-000000000000")
-                throw new ArgumentException("Invalid_Id_Value");
+            EnsureValidId(id);
             return GetById("BuyingRequest.BuyingRequest_GetById", id);
         }
         /// <summary>
@@ -33,10 +62,7 @@
         /// <returns>Return the index of the new BuyingRequest in BuyingRequest table </returns>
         public object Insert(BuyingRequest entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new ArgumentException("Invalid_Id_Value");
-            }
+            EnsureValidId(entity.Id);
             return Insert("BuyingRequest.BuyingRequest_Insert", entity);
         }
 
@@ -47,10 +73,7 @@
         /// <returns>Return the updated count of the records</returns>
         public int UpDate(BuyingRequest entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new ArgumentException("Invalid_Id_Value");
-            }
+            EnsureValidId(entity.Id);
             return Update("BuyingRequest.BuyingRequest_Update", entity);
         }
 
@@ -70,10 +93,7 @@
         /// <returns>Return the deleted count of the records</returns>
         public int Delete(BuyingRequest entity)
         {
-            if (entity.Id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new ArgumentException("Invalid_Id_Value");
-            }
+            EnsureValidId(entity.Id);
             return Delete("BuyingRequest.BuyingRequest_Delete", entity);
         }
 
@@ -83,14 +103,9 @@
         /// <returns>Return the deleted count of the records</returns>
         public int Delete(String id)
         {
-            if (id == "00000000-0000-0000-0000-000000000000")
-            {
-                throw new ArgumentException("Invalid_Id_Value");
-            }
-
-            // A stub entity holding only the Id is passed to the delete statement.
-            BuyingRequest entity = new BuyingRequest { Id = id };
-            return Delete("BuyingRequest.BuyingRequest_Delete", entity);
+            // A stub entity holding only the Id is passed to Delete(BuyingRequest), which
+            // validates the Id and runs the delete statement.
+            return Delete(new BuyingRequest { Id = id });
         }
 
         /// <summary>
@@ -124,9 +139,7 @@
         /// </summary>
         public IList<BuyingRequest> GetByPage(Hashtable table, PageStructure ps)
         {
-            table["currpage"] = ps.CurrPage;
-            table["pagesize"] = ps.PageSize;
-            return this.QueryForList("BuyingRequest.BuyingRequest_GetByPage", table, ps);
+            return QueryByPage("BuyingRequest.BuyingRequest_GetByPage", table, ps);
         }
 
         /// <summary>
@@ -137,10 +150,8 @@
         /// <returns></returns>
         public IList<BuyingRequest> GetByPageByOrder(Hashtable table, PageStructure ps)
         {
-            table["currpage"] = ps.CurrPage;
-            table["pagesize"] = ps.PageSize;
-            // Same parameter rule as GetByPage. Only the mapped statement differs.
-            return this.QueryForList("BuyingRequest.BuyingRequest_GetByPageByOrder", table, ps);
+            // Shares QueryByPage with GetByPage. Only the mapped statement differs.
+            return QueryByPage("BuyingRequest.BuyingRequest_GetByPageByOrder", table, ps);
         }
 
         /// <summary>
